The monitoring tests only ever give trackers answers that are in place before RELOADCFG is sent. Nothing checks that monitoring keeps polling after that. A server whose tracker starts answering later should move from 999 to a real score without another reload, both on a plain start and after a reload has replaced the server list. Without a test, a regression that polls each tracker only once would go unnoticed.

Each scoring test sets every tracker answer in `balancer.Answers.Json` before `balancer.Open()` and before RELOADCFG, then waits on `client.Snapshot` until the expected rows score below 999. A service that polled each tracker once per RELOADCFG and never again would pass all of them. The stop test's comment says passes run at a 50 ms interval, which implies repeated polling, but no test relies on a later pass changing a score. `ReloadReplacesTheServerList` stops at checking that server 3 is listed. It never looks at its score and never gives it an answer.

I want to pin down the repeated polling directly. The cleanest proof is an answer that appears only after monitoring has begun. The existing reload test already shows the harness pattern: it changes `balancer.Answers.Json["cod"]` after `Open` and the service picks it up. Setting a tracker key the same way is consistent with that. I could instead count passes, as the stop test does with its held logger. That would test the timer, not the outcome a client sees in GETDATA, so I stay with the snapshot style.

There are two places. The first is a new test with servers 1 and 2, where only server 1 answers at first. It waits until exactly one of the two rows scores below 999 and checks that server 2 is still 999. It then gives server 2 an answer and waits for both rows to score, with no second RELOADCFG. With CPU 50, total memory 100 and available memory 50, server 1 scores 0.2 × (0.5 + 0.5) = 0.2. The references, response time and application memory shares are zero because their totals are zero, as the unusable-servers test already relies on. Server 2 gets CPU 100 and available memory 0, so it scores 0.2 × (1 + 1) = 0.4. Under a poll-once service the second snapshot would never be satisfied. Under the present behaviour it ends once a later pass reaches server 2.

The second place is the reload test. After the list shrinks to server 3, I first assert that its row is 999. That holds whether or not it has been polled yet, since no answer exists for 127.0.0.3 at that moment. I then give it the same answer as server 1 above and wait for the row to drop below 999, which should give 0.2. This shows that the reloaded list is also polled repeatedly, and not just once when the reload happens. The comment there about rows staying at 999 still describes the state before the answer appears.

One edge case: the wait in the first test must not require that server 2 was already polled and found unusable. An unpolled row also reads 999, so I check only the score and not `IsOn`. Reassigning `rows` from a lambda whose parameter is also named `rows` follows the shadowing the file already uses.

@@ -83,6 +83,27 @@
         }
 
         [Fact]
+        public void ScoresATrackerThatStartsAnsweringLater()
+        {
+            using var balancer = new Balancer(Server(1), Server(2));
+            balancer.Answers.Json["127.0.0.1"] = new TrackData { CPUUsedPercent = 50, TotalMemory = 100, AvailableMemory = 50, IsAnswer = true };
+            balancer.Open();
+            using var client = new Client(balancer.Port);
+
+            client.Ask("RELOADCFG");
+            // Server 2's tracker has no answer yet, so only server 1 gets a real score.
+            var rows = ByHost(client.Snapshot(rows => rows.Length == 2 && rows.Count(x => LoadValue(x) < 999) == 1));
+            Assert.Equal(999, LoadValue(rows["127.0.0.2"]));
+
+            // Monitoring keeps polling, so a tracker that answers later is scored on a later pass
+            // without another RELOADCFG.
+            balancer.Answers.Json["127.0.0.2"] = new TrackData { CPUUsedPercent = 100, TotalMemory = 100, AvailableMemory = 0, IsAnswer = true };
+            rows = ByHost(client.Snapshot(rows => rows.Length == 2 && rows.All(x => LoadValue(x) < 999)));
+            Assert.Equal(0.2 * (0.5 + 0.5), LoadValue(rows["127.0.0.1"]), 4);
+            Assert.Equal(0.2 * (1 + 1), LoadValue(rows["127.0.0.2"]), 4);
+        }
+
+        [Fact]
         public void StopEndsAPassThatWasWaitingToStart()
         {
             using var balancer = new Balancer();
@@ -121,6 +142,13 @@
 
             var rows = client.Snapshot(rows => rows.Length == 1);
             Assert.Equal(["127.0.0.3"], ByHost(rows).Keys);
+            Assert.Equal(999, LoadValue(rows[0]));
+
+            // Once server 3's tracker answers, a later pass over the reloaded list scores it
+            // without another RELOADCFG.
+            balancer.Answers.Json["127.0.0.3"] = new TrackData { CPUUsedPercent = 50, TotalMemory = 100, AvailableMemory = 50, IsAnswer = true };
+            rows = client.Snapshot(rows => rows.Length == 1 && LoadValue(rows[0]) < 999);
+            Assert.Equal(0.2, LoadValue(rows[0]), 4);
         }
     }
 }
